Frames that are the same on the bus can look different in this class. An extended frame built from 0x80000123 keeps bit 31 in Id, while one built from 0x123 with the extended flag does not, so comparing or looking up by Id goes wrong. Code using a frame should be able to get the plain bus identifier, get one value per identifier and frame format however the frame was built, learn whether the identifier fits its format, and test the frame against an identifier and mask filter. Id, the constructors and the existing flags must keep their present results.

The class uses bit 31 of the identifier for something that is not part of the identifier. One constructor tests the value against 0x80000000 and sets IsExtendedMessage from the result. Another takes the format from its caller, and the comment there says outright that bit 31 is not examined. Both assign the value to Id as it came. So an extended frame can carry the marker in Id or not, depending only on the identifier value its constructor was given.

Two inputs show this. With 0x80000123 and no flag, IsExtendedMessage becomes true and Id is 0x80000123, which is 2147483939 in decimal. With 0x123 and the flag set to true, IsExtendedMessage is also true, but Id is 0x123, or 291. On the bus these are the same extended frame with the same identifier. A comparison of the two Id values says they are different messages.

This matters because callers do use Id as a key. Some of the communication services look up Id.ToString() in a filter dictionary, and the RP1210 channel copies Id and IsExtendedMessage side by side into its own frame. The first kind of use finds "291" or "2147483939" depending on how the frame was made. Whether any service really mixes the two forms today still has to be checked, but nothing in the class prevents it.

The tempting fix is to clean the value on assignment, so that Id never holds bit 31. I decide against it. Id is public, dictionaries probably already hold keys in whichever form their service produces, and the setter runs OnIdChanged, so a derived class would start seeing another value. Anyone relying on the raw form would break silently. Id therefore stays exactly what was assigned, and I only make its summary say so.

Instead I add derived views next to Id. ArbitrationId is the stored value with bit 31 cleared, the number that is sent on the bus. It gives 0x123 for both of my example frames. It does not cut the value down to 11 or 29 bits, because quietly turning an oversized identifier into a different valid one would hide a mistake that the caller ought to notice.

ArbitrationId alone is not a good key, though. A standard frame 0x123 and an extended frame 0x123 are two separate messages, and both would come out as 0x123. So I also add MarkedId, which sets bit 31 whenever IsExtendedMessage is true and leaves it clear otherwise. Both example frames then give 0x80000123, while the standard frame gives 0x123. This reuses the convention the class already has, so passing a MarkedId to the constructor that reads bit 31 gives back the same format.

MarkedId follows the flag and not the stored bit. If someone passes 0x80000123 together with a false flag, Id still holds the marker but IsExtendedMessage is false, and MarkedId is 0x123. I think that is the right way round: the constructor with the flag already lets the caller's statement win over bit 31, and the new view should not reopen that question. I extend the comment in that constructor so the consequence is stated where it arises.

The marker convention has a second trap. If 0x18FEF100 goes to the constructor that reads bit 31, the bit is clear, so the frame counts as standard although the number cannot fit in 11 bits. I do not want to start guessing the format from the size, because that changes IsExtendedMessage for existing callers. What I can do is make the contradiction detectable through IsArbitrationIdInRange, which compares ArbitrationId with 0x7FF for a standard frame and 0x1FFFFFFF for an extended one.

For that input the property is false, and with the same number and a true flag it is true. The limits are inclusive: 0x7FF is a valid standard identifier and 0x800 is not, and 0x1FFFFFFF is the last valid extended one. I leave it as a query and throw nothing from the constructors. Rejecting such frames there would be a new failure for code that builds them today, and the decision belongs to whoever sends or receives.

The last piece is acceptance filtering, the usual way to select a group of CAN identifiers: only the bits set in a mask have to agree. MatchesFilter takes the identifier, the mask and the wanted format. I make the format an explicit argument because an identifier without the marker says nothing about it, and a filter that matched both formats by accident would bring back the confusion I am removing. A frame of the other format never matches.

Bit 31 is removed from the mask before comparing, since the format check already covers it. This means a filter of 0x80000123 and one of 0x123 behave alike when extended frames are requested, even with a mask of 0xFFFFFFFF. For standard frames, a filter of 0x700 with mask 0x7F0 accepts 0x701 and 0x70F but not 0x711. A mask of zero accepts every frame of the requested format, which is what a mask without significant bits should mean.

Timing during construction needs care. The Id setter calls OnIdChanged immediately, and the constructors assign Id before IsExtendedMessage. An override that reads MarkedId at that moment would see the flag still at false. ArbitrationId depends only on the stored identifier and is safe there. I prefer documenting this on OnIdChanged to reordering the assignments, because an override may depend on the present order. All the new members are computed on each read, so they cannot go stale when a subclass changes Id or the flag later.

The literal 0x80000000 becomes a named constant, ExtendedFrameMarker, used by the constructor and by every new member, so there is one definition of the marker. The two limits get names as well. These constants are private. The new public names could coincide with members that derived classes such as CANOpenMessage or J1939Message already have; that would probably cause only a hiding warning, but it is worth checking when building the solution.

Tests should pin down the two equivalent extended frames first: different Id, equal ArbitrationId, equal MarkedId, and Id still exactly as passed. Then the standard frame 0x123 must have the same ArbitrationId but a different MarkedId. The range check needs both sides of each limit, plus 0x18FEF100 in both formats. The filter needs a hit, a miss within the mask, a difference outside the mask, a format mismatch, a zero mask and a mask that includes bit 31.

@@ -15,6 +15,14 @@
     /// </summary>
     public class CANMessageEx
     {
+        // Bit 31 is not part of the identifier on the bus, it only marks an extended frame.
+        private const UInt32 ExtendedFrameMarker = 0x80000000;
+
+        // Highest identifiers that fit the 11 bits of a standard and the 29 bits of an extended
+        // frame.
+        private const UInt32 MaxStandardId = 0x7FF;
+        private const UInt32 MaxExtendedId = 0x1FFFFFFF;
+
         private UInt32 id;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -34,7 +42,7 @@
             this.Data = data;
             // Bit 31 of the identifier marks an extended frame, e.g. 0x80000123 is extended and
             // 0x123 is not.
-            this.IsExtendedMessage = ( id & 0x80000000 ) != 0;
+            this.IsExtendedMessage = ( id & ExtendedFrameMarker ) != 0;
 
             // With null data the frame is not flagged as multi-frame.
             if( data != null )
@@ -56,7 +64,8 @@
         {
             this.Id = id;
             this.Data = data;
-            // Here the caller's flag is used and bit 31 of the identifier is not examined.
+            // Here the caller's flag is used and bit 31 of the identifier is not examined. Id keeps
+            // the bit as passed, while MarkedId follows the flag.
             this.IsExtendedMessage = isExtendedMessage;
 
             if( data != null )
@@ -105,7 +114,8 @@
         }
 
         /// <summary>
-        /// Gets the identifier.
+        /// Gets the identifier exactly as it was assigned. Bit 31 may be set or clear on an extended
+        /// frame; use ArbitrationId or MarkedId where that difference matters.
         /// </summary>
         /// <value>
         /// The identifier.
@@ -128,6 +138,38 @@
         }
 
         /// <summary>
+        /// Gets the identifier as it is sent on the bus, without the extended frame marker.
+        /// </summary>
+        /// <value>
+        /// The identifier with bit 31 cleared, e.g. 0x123 for both 0x123 and 0x80000123.
+        /// </value>
+        public UInt32 ArbitrationId
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.id & ~ExtendedFrameMarker;
+            }
+        }
+
+        /// <summary>
+        /// Gets the identifier with bit 31 set for extended frames and cleared for standard frames.
+        /// </summary>
+        /// <value>
+        /// A value that is the same for the same identifier and format, however the frame was built.
+        /// </value>
+        public UInt32 MarkedId
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.IsExtendedMessage
+                    ? this.ArbitrationId | ExtendedFrameMarker
+                    : this.ArbitrationId;
+            }
+        }
+
+        /// <summary>
         /// Gets the data.
         /// </summary>
         /// <value>
@@ -164,6 +206,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the identifier fits the format of this frame.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if ArbitrationId fits 11 bits for a standard frame or 29 bits for an extended
+        /// frame; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsArbitrationIdInRange
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.ArbitrationId <= ( this.IsExtendedMessage ? MaxExtendedId : MaxStandardId );
+            }
+        }
+
+        /// <summary>
         /// Gets the protocol.
         /// </summary>
         /// <value>
@@ -176,7 +234,30 @@
         }
 
         /// <summary>
-        /// Called when [identifier changed].
+        /// Determines whether this frame passes an acceptance filter.
+        /// </summary>
+        /// <param name="filterId">The identifier to compare with; bit 31 is ignored.</param>
+        /// <param name="mask">The identifier bits that have to agree; bit 31 is ignored.</param>
+        /// <param name="extendedFrames">if set to <c>true</c> only extended frames pass, otherwise only standard frames.</param>
+        /// <returns><c>true</c> if the format and all masked bits agree; otherwise, <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool MatchesFilter( UInt32 filterId, UInt32 mask, bool extendedFrames )
+        {
+            // The same identifier names two different messages in the two frame formats.
+            if( this.IsExtendedMessage != extendedFrames )
+            {
+                return false;
+            }
+
+            // The format is already checked, so the marker takes no part in the comparison.
+            UInt32 relevantBits = mask & ~ExtendedFrameMarker;
+
+            return ( this.id & relevantBits ) == ( filterId & relevantBits );
+        }
+
+        /// <summary>
+        /// Called when [identifier changed]. During construction IsExtendedMessage is not set yet, so
+        /// MarkedId and IsArbitrationIdInRange are not reliable at that point, but ArbitrationId is.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnIdChanged()
